The numeric limits for our units repeat the same bound and the same default tolerance as bare numbers in almost every class. Units built from other units often hard-code the other unit's limit too: Volt scales Ohm by a bare number instead of the Ampere bound. The header promises that editing a base class shifts everything derived from it, but today that holds only in part. Please make the shared numbers live in one place and let compound units really follow the units they are made of. Every limit and tolerance must keep exactly its current value.

The nested classes here are a table of bounds and tolerances, and most of them carry the same three numbers: 9.007199254740991E+15, its negative, and 1E-06. Ampere, CandelaPerSquareMeter, Kelvin, Lumen, Radian and many more each spell them out. The private Double class already holds exactly these three values, yet its neighbours repeat them instead of reading them.

The repetition alone is only tedious. The real trouble is the compound units. Volt.MaxValue is Ohm.MaxValue times a bare 9.007199254740991E+15, and Watt.MaxValue is the same bare number times Volt.MaxValue. That number is plainly the Ampere bound, but nothing connects it to Ampere. SquareMeterPerSecond does the same with Meter, down to a literal 0.0001 in its tolerance, and MeterPerSecond divides a literal by Seconds.MaxValue. The header comment says that editing a base class shifts every class derived from it, and a maintainer who trusts that sentence is misled.

A concrete case shows it. Suppose someone lowers Ampere.MaxValue to 1E+12. With the present lines Volt.MaxValue still evaluates to about 7.31E+47 and Watt.MaxValue to about 6.58E+63, so both keep describing a current that is no longer allowed. Once Volt reads Ampere.MaxValue, the same adjustment gives about 8.11E+43 for Volt and about 8.11E+55 for Watt, which is what the header leads one to expect.

So I want two rules. Simple units take their bounds and default tolerance from Double. Compound units take their bounds from the units that make them up. Double is the natural home because it already exists, is private to this class, and has const members, so a const field such as Ampere.MaxValue can read it and remain a const. Inside the outer class the name Double resolves to the nested class rather than System.Double, so no qualification is needed. Its own MinValue becomes the negation of its MaxValue, so the big number is written once.

SquareMeter, CubicMeter, Kilogram, Pascal and Ohm need more care, because they hold precomputed numbers rather than products. The table already contains the right factors: Meter times Meter, SquareMeter times Meter, and KilogramPerMeter, PascalPerMeter and OhmPerMeter each times Meter. I prefer those to a generic squared constant on Double, since a squared constant would say nothing about why Ohm has that bound, and it would not follow OhmPerMeter or Meter.

Replacing a literal with a product is safe only if it lands on the same double, so I check it by hand. The exact square of 2^53 − 1 is 2^106 − 2^54 + 1. Doubles in that range are 2^53 apart, so the product rounds to 2^106 − 2^54. The literal 8.112963841460666E+31 lies about 3.7E+15 from that value, less than half the spacing of roughly 9.0E+15, so it parses to the same double. Kilogram.MaxValue is therefore 8.112963841460666E+31 both before and after.

The cube works out too. Multiplying 2^106 − 2^54 by 2^53 − 1 gives 2^159 − 3·2^106 + 2^54, and with a spacing of 2^106 there the result rounds to 2^159 − 3·2^106. The literal 7.307508186654512E+47 is about 1.6E+31 away from that, while half the spacing is about 4.1E+31. So CubicMeter.MaxValue keeps its value when it becomes SquareMeter.MaxValue times Meter.MaxValue, and the negative bounds mirror it because rounding is symmetric in sign.

The tolerances of SquareMeter, CubicMeter and Volt are a different matter. It is tempting to write 1e-08 as Meter.Epsilon squared, but 0.0001 and 1E-06 have no exact binary form, and a product of rounded decimals can fall on the double next to the literal. The wish is for identical values, so 1e-08 and both 1e-12 literals stay as they are. Meter keeps its own 0.0001 as well, because it differs from the default. Where a tolerance is already a product, as in Watt, SquareMeterPerSecond and PascalSecond, I only give the literal operand its name, so the multiplication sees the same inputs.

PositiveScalar.MinValue is the one tolerance relation I can safely express. Its comment says the bound is twice the Epsilon, yet the value is a separate 2e-06. Doubling a double only raises its exponent, so 2 * Epsilon is exactly the double that 2e-06 parses to, and the comment becomes something the code enforces.

PascalSecond deserves a second look. Its tolerance is a product, but its bounds are the plain shared bound, not Pascal times Seconds, which would be about 7.7E+39. Deriving it fully would raise a limit that callers read today, so its bounds simply read Double and the header states the exception. Seconds and KilogramPerCubicMeter likewise keep their square roots, now taken of Double.MaxValue and of the absolute value of Double.MinValue.

Decimal should follow Double as well, but through the same constructor. Converting a double to decimal keeps about fifteen significant digits, so new decimal(9.007199254740991E+15) is 9007199254740990 rather than a number ending in 1. A tidier decimal literal would quietly move that bound by one. Passing Double.MaxValue to the constructor keeps the result as it is.

Initialization order needs a thought because more classes now refer to one another. Reading a static field of another nested class initializes that class first, which MeterPerSecond already relies on for Seconds. The dependencies run one way: Watt needs Volt, Volt needs Ohm, and Ohm needs only the const members of OhmPerMeter and Meter. There is no cycle that could expose a zero. Const fields stay const and readonly fields stay readonly, so the public unit types that construct their MaxValue, MinValue and Epsilon from here compile as before and receive the same numbers.

The comments have to move with the code. The explanation of 2^53 − 1 sits on Ampere and belongs on Double once the number lives there. The header should list which unit comes from which, say which tolerances stand alone, and stop implying that every derived field has to be readonly, since a product of two consts does not need to be. Kilogram also gets a short remark on where its bound comes from, because the number itself disappears from that class.

A test should compare every field with today's literal using exact equality rather than a tolerance, since a shift of one unit in the last place is precisely the mistake this kind of rewrite invites. The square and cube bounds, PositiveScalar.MinValue and the decimal pair matter most. It is also worth checking that Volt.MaxValue equals Ohm.MaxValue times Ampere.MaxValue and that Watt.MaxValue equals Ampere.MaxValue times Volt.MaxValue, so the relations stay pinned alongside the numbers.

@@ -1,11 +1,15 @@
 /*
- * Defines internal numeric limits and tolerances, one nested static class per unit name. Many
- * bounds are ±9.007199254740991E+15, which is 2^53 − 1. SquareMeter, Kilogram, Pascal and Ohm use
- * that number squared, CubicMeter uses its cube, and Seconds and KilogramPerCubicMeter use its
- * square root. Several classes derive their values from others, for example CubicMeterPerSecond
- * from SquareMeter and MeterPerSecond, so editing a base class shifts every class derived from it.
- * Derived fields are static readonly rather than const because they call Math.Sqrt or read other
- * readonly fields.
+ * Defines internal numeric limits and tolerances, one nested static class per unit name. The shared
+ * bound of ±(2^53 − 1) and the default tolerance of 1E-06 are written once, in the private Double
+ * class. Compound units take their bounds from the units they are made of, so editing a base class
+ * shifts every class derived from it:
+ *   SquareMeter = Meter × Meter, CubicMeter = SquareMeter × Meter, MeterPerSecond = Meter / Seconds
+ *   Kilogram, Pascal and Ohm = their per-meter unit × Meter, Volt = Ohm × Ampere, Watt = Ampere × Volt
+ *   SquareMeterPerSecond and CubicMeterPerSecond = MeterPerSecond × Meter and × SquareMeter
+ * Seconds and KilogramPerCubicMeter use the square root of the shared bound. PascalSecond uses the
+ * shared bound itself; only its tolerance is a product. Meter, SquareMeter, CubicMeter and Volt
+ * state their own tolerances. Fields that call Math.Sqrt or read a readonly field cannot be const
+ * and are static readonly.
  */
 namespace Galmeria.Common.InternationalSystemOfUnits;
 
@@ -13,20 +17,16 @@
 {
     internal static class Ampere
     {
-        internal const double Epsilon = 1E-06;
-        /// <summary>
-        /// 9.007199254740991E+15 is 2^53 − 1, the largest integer below which every integer is
-        /// exactly representable as a double.
-        /// </summary>
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
     }
 
     internal static class CandelaPerSquareMeter
     {
-        internal const double Epsilon = 1E-06;
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
     }
 
     /// <summary>
@@ -36,49 +36,57 @@
     /// </summary>
     private static class Decimal
     {
-        internal static readonly decimal MaxValue = new decimal(9.007199254740991E+15);
-        internal static readonly decimal MinValue = new decimal(-9.007199254740991E+15);
-    }
-
+        internal static readonly decimal MaxValue = new decimal(Double.MaxValue);
+        internal static readonly decimal MinValue = new decimal(Double.MinValue);
+    }
+
+    /// <summary>
+    /// The bounds and the default tolerance shared by most units. The other classes read these
+    /// members instead of repeating the numbers.
+    /// </summary>
     private static class Double
     {
         internal const double Epsilon = 1E-06;
+        /// <summary>
+        /// 9.007199254740991E+15 is 2^53 − 1, the largest integer below which every integer is
+        /// exactly representable as a double.
+        /// </summary>
         internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double MinValue = -MaxValue;
     }
 
     internal static class Kelvin
     {
-        internal const double Epsilon = 1E-06;
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
     }
 
     internal static class KilogramPerMeter
     {
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
-        internal static readonly double Epsilon = 1E-06;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 
     internal static class Lumen
     {
-        internal const double Epsilon = 1E-06;
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
     }
 
     internal static class Meter
     {
         internal const double Epsilon = 0.0001;
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
     }
 
     internal static class NonNegativeScalar
     {
-        internal const double Epsilon = 1E-06;
-        internal const double MaxValue = 9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
         /// <summary>
         /// Zero is the lower bound, so zero itself lies inside the range.
         /// </summary>
@@ -87,19 +95,19 @@
 
     internal static class PositiveScalar
     {
-        internal const double Epsilon = 1E-06;
-        internal const double MaxValue = 9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
         /// <summary>
         /// This lower bound equals twice the Epsilon of 1E-06.
         /// </summary>
-        internal const double MinValue = 2e-06;
+        internal const double MinValue = 2 * Epsilon;
     }
 
     internal static class Radian
     {
-        internal const double Epsilon = 1E-06;
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
+        internal const double Epsilon = Double.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
     }
 
     internal static class SquareMeter
@@ -108,8 +116,8 @@
         /// (2^53 − 1)² ≈ 8.112963841460666E+31; the epsilon is tighter than the 1E-06 used for most
         /// single-power units.
         /// </summary>
-        internal static readonly double MaxValue = 8.112963841460666E+31;
-        internal static readonly double MinValue = -8.112963841460666E+31;
+        internal static readonly double MaxValue = Meter.MaxValue * Meter.MaxValue;
+        internal static readonly double MinValue = -(Meter.MinValue * Meter.MinValue);
         internal static readonly double Epsilon = 1e-08;
     }
 
@@ -118,30 +126,30 @@
         /// <summary>
         /// (2^53 − 1)³ ≈ 7.307508186654512E+47, with an epsilon of 1e-12.
         /// </summary>
-        internal static readonly double MaxValue = 7.307508186654512E+47;
-        internal static readonly double MinValue = -7.307508186654512E+47;
+        internal static readonly double MaxValue = SquareMeter.MaxValue * Meter.MaxValue;
+        internal static readonly double MinValue = -(SquareMeter.MinValue * Meter.MinValue);
         internal static readonly double Epsilon = 1e-12;
     }
 
     internal static class ZeroToOneScalar
     {
-        internal const double Epsilon = 1E-06;
+        internal const double Epsilon = Double.Epsilon;
         internal const double MaxValue = 1;
         internal const double MinValue = 0;
     }
 
     internal static class PascalPerMeter
     {
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
-        internal static readonly double Epsilon = 1e-06;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 
     internal static class OhmPerMeter
     {
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
-        internal static readonly double Epsilon = 1E-06;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 
     internal static class MeterPerSecond
@@ -151,34 +159,38 @@
         /// does not matter. The result is 9.007199254740991E+15 / 94,906,265.6… ≈ 94,906,265.6, the
         /// same magnitude as Seconds.MaxValue.
         /// </summary>
-        internal static readonly double MaxValue = 9.007199254740991E+15 / Seconds.MaxValue;
+        internal static readonly double MaxValue = Meter.MaxValue / Seconds.MaxValue;
         /// <summary>
         /// Seconds.MinValue is negative, so the inner quotient is positive (about 94,906,265.6) and
         /// the outer minus makes the bound about −94,906,265.6.
         /// </summary>
-        internal static readonly double MinValue = -(-9.007199254740991E+15 / Seconds.MinValue);
-        internal static readonly double Epsilon = 1e-06;
+        internal static readonly double MinValue = -(Meter.MinValue / Seconds.MinValue);
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 
     internal static class Kilogram
     {
-        internal const double Epsilon = 1e-06;
-        internal static readonly double MaxValue = 8.112963841460666E+31;
-        internal static readonly double MinValue = -8.112963841460666E+31;
+        internal const double Epsilon = Double.Epsilon;
+        /// <summary>
+        /// (2^53 − 1)² ≈ 8.112963841460666E+31, the same magnitude as SquareMeter.MaxValue. Pascal
+        /// and Ohm reach it the same way from their own per-meter units.
+        /// </summary>
+        internal static readonly double MaxValue = KilogramPerMeter.MaxValue * Meter.MaxValue;
+        internal static readonly double MinValue = -(KilogramPerMeter.MinValue * Meter.MinValue);
     }
 
     internal static class Pascal
     {
-        internal const double Epsilon = 1e-06;
-        internal static readonly double MaxValue = 8.112963841460666E+31;
-        internal static readonly double MinValue = -8.112963841460666E+31;
+        internal const double Epsilon = Double.Epsilon;
+        internal static readonly double MaxValue = PascalPerMeter.MaxValue * Meter.MaxValue;
+        internal static readonly double MinValue = -(PascalPerMeter.MinValue * Meter.MinValue);
     }
 
     internal static class Ohm
     {
-        internal const double Epsilon = 1E-06;
-        internal static readonly double MaxValue = 8.112963841460666E+31;
-        internal static readonly double MinValue = -8.112963841460666E+31;
+        internal const double Epsilon = Double.Epsilon;
+        internal static readonly double MaxValue = OhmPerMeter.MaxValue * Meter.MaxValue;
+        internal static readonly double MinValue = -(OhmPerMeter.MinValue * Meter.MinValue);
     }
 
     internal static class CubicMeterPerSecond
@@ -197,44 +209,44 @@
 
     internal static class Volt
     {
-        internal static readonly double MaxValue = Ohm.MaxValue * 9.007199254740991E+15;
+        internal static readonly double MaxValue = Ohm.MaxValue * Ampere.MaxValue;
         /// <summary>
         /// (−8.11E+31) × (−9.007E+15) is positive, so negating it gives about −7.31E+47, the mirror
         /// of MaxValue.
         /// </summary>
-        internal static readonly double MinValue = -(Ohm.MinValue * -9.007199254740991E+15);
+        internal static readonly double MinValue = -(Ohm.MinValue * Ampere.MinValue);
         internal static readonly double Epsilon = 1e-12;
     }
 
     internal static class Watt
     {
-        internal static readonly double MaxValue = 9.007199254740991E+15 * Volt.MaxValue;
-        internal static readonly double MinValue = -(-9.007199254740991E+15 * Volt.MinValue);
+        internal static readonly double MaxValue = Ampere.MaxValue * Volt.MaxValue;
+        internal static readonly double MinValue = -(Ampere.MinValue * Volt.MinValue);
         /// <summary>
         /// The Watt bound is about 9.007E+15 × 7.31E+47 ≈ 6.58E+63, and this tolerance is 1E-06 ×
         /// 1e-12 = 1e-18.
         /// </summary>
-        internal static readonly double Epsilon = 1E-06 * Volt.Epsilon;
+        internal static readonly double Epsilon = Ampere.Epsilon * Volt.Epsilon;
     }
 
     internal static class SquareMeterPerSecond
     {
-        internal static readonly double MaxValue = MeterPerSecond.MaxValue * 9.007199254740991E+15;
-        internal static readonly double MinValue = -(MeterPerSecond.MinValue * -9.007199254740991E+15);
+        internal static readonly double MaxValue = MeterPerSecond.MaxValue * Meter.MaxValue;
+        internal static readonly double MinValue = -(MeterPerSecond.MinValue * Meter.MinValue);
         /// <summary>
         /// 1e-06 × 0.0001 = 1e-10; the bounds are about ±9.49E+7 × 9.007E+15 ≈ ±8.55E+23.
         /// </summary>
-        internal static readonly double Epsilon = MeterPerSecond.Epsilon * 0.0001;
+        internal static readonly double Epsilon = MeterPerSecond.Epsilon * Meter.Epsilon;
     }
 
     internal static class PascalSecond
     {
-        internal const double MaxValue = 9.007199254740991E+15;
-        internal const double MinValue = -9.007199254740991E+15;
-        /// <summary>
-        /// 1E-06 × Seconds.Epsilon (1e-06) = 1e-12.
-        /// </summary>
-        internal static readonly double Epsilon = 1E-06 * Seconds.Epsilon;
+        internal const double MaxValue = Double.MaxValue;
+        internal const double MinValue = Double.MinValue;
+        /// <summary>
+        /// Pascal.Epsilon (1E-06) × Seconds.Epsilon (1E-06) = 1e-12.
+        /// </summary>
+        internal static readonly double Epsilon = Pascal.Epsilon * Seconds.Epsilon;
     }
 
     internal static class Seconds
@@ -243,16 +255,16 @@
         /// The square root of 2^53 − 1 is about 94,906,265.6. Math.Abs keeps the MinValue argument
         /// positive so the square root is real before it is negated.
         /// </summary>
-        internal static readonly double MaxValue = Math.Sqrt(9.007199254740991E+15);
-        internal static readonly double MinValue = -Math.Sqrt(Math.Abs(-9.007199254740991E+15));
-        internal static readonly double Epsilon = 1e-06;
+        internal static readonly double MaxValue = Math.Sqrt(Double.MaxValue);
+        internal static readonly double MinValue = -Math.Sqrt(Math.Abs(Double.MinValue));
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 
     internal static class KilogramPerCubicMeter
     {
-        internal static readonly double MaxValue = Math.Sqrt(9.007199254740991E+15);
-        internal static readonly double MinValue = -Math.Sqrt(Math.Abs(-9.007199254740991E+15));
-        internal static readonly double Epsilon = 1e-06;
+        internal static readonly double MaxValue = Math.Sqrt(Double.MaxValue);
+        internal static readonly double MinValue = -Math.Sqrt(Math.Abs(Double.MinValue));
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 
     internal static class ConventionalUnit
@@ -267,8 +279,8 @@
 
     internal static class ScalarPerMeter
     {
-        internal static readonly double MaxValue = 9.007199254740991E+15;
-        internal static readonly double MinValue = -9.007199254740991E+15;
-        internal static readonly double Epsilon = 1E-06;
+        internal static readonly double MaxValue = Double.MaxValue;
+        internal static readonly double MinValue = Double.MinValue;
+        internal static readonly double Epsilon = Double.Epsilon;
     }
 }
